When an XML2 exchange fails, it leaves things half done. A read that fails partway can leave the interface slots empty, or holding the new patient beside missing results. An export that fails can leave the wrong person as current patient, or a damaged file where a good one stood. In a program that shows test results by patient, that is dangerous. A failed read should leave the slots as they were before, and a failed export should leave the current patient and any existing target file as they were. Successful reads and exports should give the same results as today.

Both public methods report failure through their bool result, so a caller may reasonably expect that false means nothing happened. That isn't so at present. Each method changes something shared before it knows whether it will succeed, and nothing puts that back. I see three such places: the slots in GetData, and the current patient and the target file in ExportData.

In GetData, the local called data is the session's own XML2InterfaceData array. It is cleared straight away, before the check for a Patient node, and then filled slot by slot while the audiograms and tympanograms are still being parsed. Any exception from one of those parsers goes to the method's catch with the array in whatever state it had reached.

Take slots that hold CREATE, AUDIOGRAM, patient A and A's audiogram, and a new file for patient B whose ShadowTympanogram cannot be parsed. Under the present lines the read fails, yet slot 2 now holds B, slots 3, 4 and 7 hold whatever B's file gave, and slot 8 is null. With a file that has no Patient at all, every slot is null afterwards. In both cases the earlier, complete set is gone.

Two outcomes would be consistent after a failure: always empty, or always untouched. I choose untouched. There is already a return false above the clearing, so some rejected files leave the slots alone today, and the other failures should behave the same way. It is also the easier promise to state: the slots change only when the read succeeds. A caller that ignored the result and relied on finding nulls after a missing Patient would notice the difference, but false already tells it not to use the slots.

The way there is to gather the values in a fresh array of the same length and copy it over the session's array as the last step before return true. Keeping the name data for the fresh array leaves the slot assignments as they stand. The copy is between two object arrays of equal length, so it has no realistic way of failing halfway. Slots the file doesn't fill are null in the fresh array, so a successful read still wipes leftovers just as the clearing does now.

I copy into the existing array and don't assign a new one to the session. Other code probably keeps a reference to that array or reads it through the property, and I have no reason to assume the property can be set. Copying works in either case. With the two examples above, the new lines leave CREATE, AUDIOGRAM, A and A's audiogram in place.

One thing remains outside this promise. The class comment says the root may also hold the start's parameters, and those are read during the same pass. Delaying them until all parsing is done might matter to the parsers that run afterwards, which would have to be checked first. I leave that order alone and say in the method's comment that parameters are not undone, so nobody reads more into the guarantee than it gives.

In ExportData, the patient block is produced by a writer that reads the session's current patient, so the code sets CurrentPatient to the exported patient, calls ExportPatient, and sets it back. The restoring statement only runs if ExportPatient returns normally. With A current and B in data[2], an exception there leaves B as the current patient, and whatever the operator does next may be done under the wrong name. With a finally around the call, A is current again whichever way the call ends.

Passing the patient to the writer directly would be cleaner than the swap, but that means changing the XML3 writer, which has its own callers. The swap can stay as long as it is safe. I move it into a small method of its own that returns the rendered node, because a nested try in the middle of ExportData would bury the layout the method is writing. The fallback to the current patient when data[2] holds none stays the same.

The last problem is doc.Save(filename), which opens the target for writing at once and so empties an existing file before the new content is complete. If the disk fills up midway, a previously good result file is now a fragment that the receiving program cannot load. Saving to a neighbouring file first and putting it in place only when it is complete keeps the old one intact until then. Rendering to memory first would catch failures in producing the text, but not a failing disk, so it only solves half of it.

The neighbour is the target name with .tmp appended, in the same directory, so putting it in place stays on one volume. File.Replace needs an existing destination, so a first export uses File.Move. A finally deletes the neighbour if it is still there, which happens only when a step failed. The name is fixed and not random, so a leftover from a power cut is overwritten by the next export instead of piling up. The cost is that an unrelated file with exactly that name would be lost, which I accept. A directory created for a failed first export also stays behind, which is harmless.

For callers on the good path nothing moves. The gateway is still obtained through GetInstance, and a start test that reads a result2.xml and expects true goes through the same parsing as before. The XML content is built by the same calls in the same order, and the document is still written by XmlDocument.Save, so the format the other side reads is the same. Exceptions from the new steps go to the same catch as before.

Tests should fill the slots from a valid file, then read one without a Patient and one with a broken last section, and assert false and every slot unchanged. A valid read after a fuller one should still null the slots it doesn't supply. For export, one test should overwrite an existing file and find no .tmp beside it, and another should make the save fail, for instance with a directory occupying the .tmp name, and check that the old file's content survives. The current patient should be compared before and after, both on success and on a failure inside the patient writer if one can be provoked.

@@ -15,7 +15,8 @@
     /// slots MainForm reads: [0] action, [1] kind, [2] patient, [3] audiogram, [4] shadow
     /// audiogram, [7] tympanogram, [8] shadow tympanogram. ExportData writes the same layout from
     /// the given slots ([2] patient, [3] audiogram, [7] tympanogram). The root may also hold the
-    /// start's parameters, as in XML3.
+    /// start's parameters, as in XML3. A read that fails leaves the slots as they were; an export
+    /// that fails leaves the current patient and an existing target file as they were.
     /// </summary>
     public class XML2InterfaceGateway : IInterfaceGateway2
     {
@@ -28,6 +29,11 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Reads the file into the slots. They change only when the whole file could be read; on
+        /// false they still hold what they held before. The start's parameters are read along the
+        /// way and are not undone.
+        /// </summary>
         public bool GetData(string filename)
         {
             try
@@ -40,8 +46,10 @@
                     return false;
 
                 XML3InterfaceGateway xml3 = XML3InterfaceGateway.GetInstance;
-                object[] data = SessionManager.GetInstance.XML2InterfaceData;
-                Array.Clear(data, 0, data.Length);
+                // Gathered apart from the session's slots, so that a file that turns out to be
+                // unreadable halfway does not leave a mix of two patients there.
+                object[] slots = SessionManager.GetInstance.XML2InterfaceData;
+                object[] data = new object[slots.Length];
 
                 XmlNode patientNode = root.SelectSingleNode("Patient");
                 if (patientNode == null)
@@ -56,6 +64,9 @@
                 data[4] = ReadAudioSession(root, "ShadowAudiogram", p);
                 data[7] = ReadTympanogram(root, "Tympanogram", p);
                 data[8] = ReadTympanogram(root, "ShadowTympanogram", p);
+
+                // Everything is read: hand it over. Slots the file does not fill become null.
+                Array.Copy(data, slots, data.Length);
                 return true;
             }
             catch (Exception e)
@@ -65,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the given slots to the file. On false the current patient is unchanged and a file
+        /// that already stood under this name still has its former content.
+        /// </summary>
         public bool ExportData(string filename, object[] data)
         {
             try
@@ -78,15 +93,7 @@
                 XML3InterfaceGateway.AppendText(doc, root, "Action", data[0] == null ? "" : data[0].ToString());
                 XML3InterfaceGateway.AppendText(doc, root, "Type", data[1] == null ? "" : data[1].ToString());
 
-                // The patient block is written through the XML3 writer, which reads the current
-                // patient.
-                Patient current = SessionManager.GetInstance.CurrentPatient;
-                SessionManager.GetInstance.CurrentPatient = (data[2] as Patient) ?? current;
-                XmlDocument patientDoc = new XmlDocument();
-                patientDoc.AppendChild(patientDoc.CreateElement("Data"));
-                xml3.ExportPatient(patientDoc, new object[3]);
-                SessionManager.GetInstance.CurrentPatient = current;
-                root.AppendChild(doc.ImportNode(patientDoc.DocumentElement.FirstChild, true));
+                root.AppendChild(doc.ImportNode(RenderPatient(data[2] as Patient), true));
 
                 string type = data[1] == null ? "" : data[1].ToString().Trim().ToUpperInvariant();
                 if (type == "TYMPANOGRAM")
@@ -97,13 +104,58 @@
                 string directory = Path.GetDirectoryName(filename);
                 if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                     Directory.CreateDirectory(directory);
-                doc.Save(filename);
+                SaveComplete(doc, filename);
                 return true;
             }
             catch (Exception e)
             {
                 LogManager.GetInstance.AppendLineToLog(LogType.ERROR, "Error writing XML2 file " + filename, e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The patient block, written through the XML3 writer. That writer reads the current
+        /// patient, so the given one takes that place for the call; without one the current
+        /// patient is written.
+        /// </summary>
+        private XmlNode RenderPatient(Patient p)
+        {
+            XmlDocument patientDoc = new XmlDocument();
+            patientDoc.AppendChild(patientDoc.CreateElement("Data"));
+
+            Patient current = SessionManager.GetInstance.CurrentPatient;
+            try
+            {
+                SessionManager.GetInstance.CurrentPatient = p ?? current;
+                XML3InterfaceGateway.GetInstance.ExportPatient(patientDoc, new object[3]);
+            }
+            finally
+            {
+                SessionManager.GetInstance.CurrentPatient = current;
+            }
+            return patientDoc.DocumentElement.FirstChild;
+        }
+
+        /// <summary>
+        /// Saves next to the target first and puts the result in place only when it is complete.
+        /// </summary>
+        private static void SaveComplete(XmlDocument doc, string filename)
+        {
+            string temporary = filename + ".tmp";
+            try
+            {
+                doc.Save(temporary);
+                if (File.Exists(filename))
+                    File.Replace(temporary, filename, null);
+                else
+                    File.Move(temporary, filename);
+            }
+            finally
+            {
+                // Still there only when one of the steps above failed.
+                if (File.Exists(temporary))
+                    File.Delete(temporary);
             }
         }
 
